When a chair sends a large gift batch, or several throws pile up, the gifts leave one by one at the same fixed pace, so the animation can trail long after the throw happened. Scene designers should be able to have a chair launch faster while many of its gifts are still waiting, returning to the usual pace near the end. Scenes that don't opt in must keep today's timing.

Every throw is split into single-unit entries on the sender's slot, and each launch rearms that slot's timer with the same `delay`, whatever the length of the queue. That reads well for a handful of gifts: with 0.35, a batch of 3 leaves at 0, 0.35 and 0.7 seconds. The time grows in a straight line with the amount, though. A batch of 20 needs 19 intervals, so the last gift leaves about 6.65 seconds after the first, and anything the same chair throws meanwhile lines up behind it. The gift menu passes a player-chosen amount to `SendGiftAction`, so larger batches are probably an ordinary case.

Lowering `delay` is the obvious knob, but it also squeezes small batches, where the spacing is what makes the gifts readable. Dividing a fixed total time by the number of waiting entries is another route, but recomputed at each launch it does not really hold to that total, and it gives a pace that is hard to picture in the inspector. I prefer two plain settings beside `delay`: `rushQueueCount`, the number of waiting gifts from which the chair hurries, and `rushDelay`, the interval used while it does. The decision belongs where the timer is rearmed, since that is the one spot that sets the spacing between launches.

At that point the entry being launched is still at the head of `recvActionData`, because its asset name is read from index 0 just afterwards. The number still waiting is therefore `Count - 1`. With `rushQueueCount` at 10 and `rushDelay` at 0.1, a batch of 20 rearms with 0.1 while 19 down to 10 gifts wait, which is ten intervals, then with 0.35 for the remaining nine. The last gift leaves after about 4.15 seconds instead of 6.65. A batch of 3 never has 10 waiting and keeps its 0, 0.35 and 0.7.

`rushQueueCount` starts at 0, which turns the feature off, so a scene that sets nothing rearms with `delay` exactly as now. Because the threshold must be positive, the last gift of a queue, with nothing behind it, always rearms with the normal `delay`. I take the smaller of `rushDelay` and `delay`, so a scene with an already short `delay` cannot be slowed down by a long queue. Faster launches probably mean more units in flight at once, and so a somewhat larger pool; that is worth watching when picking values. The actual spacing also remains subject to frame time, so the figures above are nominal.

The comment at the rearm and the class summary both describe a single fixed interval, so they need to mention the shorter one too. A test should pin down the boundary: exactly 10 waiting hurries and 9 does not. It should also check that a threshold of 0 leaves a long queue on `delay`, and that a `rushDelay` above `delay` has no effect.

@@ -1,8 +1,9 @@
 /*
  * Animates gifts thrown from one chair to another. Awake registers OnGiftActionThrow with CM, and
  * each throw event is split into single-unit entries queued on the sender's slot in actionDatas.
- * Update drains every sender's queue one entry per delay interval, placing a pooled ActionUnit at
- * the sender's chair and moving it toward the target chair. SendGiftAction deducts chips locally,
+ * Update drains every sender's queue one entry per interval, which is delay or, while a long queue
+ * is waiting and rushQueueCount is set, the shorter rushDelay. Each entry places a pooled ActionUnit
+ * at the sender's chair and moves it toward the target chair. SendGiftAction deducts chips locally,
  * asks the server to throw, and sets requestMode so the matching event can be logged to analytics.
  * Start must run before any throw is queued, because actionDatas is created there with one slot
  * per chair.
@@ -22,6 +23,17 @@
 
     [Header("Action Setting")]
     public float delay = 0.35f;
+    /// <summary>
+    /// Number of gifts still waiting on one chair from which that chair launches at rushDelay
+    /// instead of delay. Zero keeps every launch at delay.
+    /// </summary>
+    [Tooltip("Waiting gifts on one chair from which it launches faster. 0 turns this off.")]
+    public int rushQueueCount = 0;
+    /// <summary>
+    /// Seconds between launches while a chair is rushing; never used when longer than delay.
+    /// </summary>
+    [Tooltip("Seconds between launches while a chair has a long queue.")]
+    public float rushDelay = 0.1f;
     [HideInInspector]
     public RequestMode requestMode = RequestMode.NOTHING;
 
@@ -96,9 +108,15 @@
                         // target's, since both are 0-based.
                         int athor_index = 0;
 
+                        // The entry being launched is still in the queue, so it is not counted as
+                        // waiting.
+                        int waitingCount = actionDatas[i].recvActionData.Count - 1;
+                        bool isRushing = rushQueueCount > 0 && waitingCount >= rushQueueCount;
+
                         // Rearming here spaces launches from one sender by delay, e.g. with 0.35 a
-                        // batch of 3 leaves at 0, 0.35 and 0.7 seconds after the first.
-                        actionDatas[i].duration = delay;
+                        // batch of 3 leaves at 0, 0.35 and 0.7 seconds after the first. A long
+                        // queue uses rushDelay until fewer than rushQueueCount gifts are waiting.
+                        actionDatas[i].duration = isRushing ? Mathf.Min(rushDelay, delay) : delay;
 
                         ActionUnit ss = GetActionUnit(actionDatas[i].recvActionData[0].itemBO.asset_name);
                         athor_index = i;
